AnimationSprite plays slower than its FramesPerSecond setting. A 30 fps animation on a game updating 25 times a second runs at 25 fps, and at 50 updates a second it also ends up near 25. Time is likewise lost when a random start or loop delay runs out, so sprites drift from sounds and effects timed against them.

Playback should keep to FramesPerSecond on average whatever the update rate, passing over frames when updates are too slow, including across loops, delays and the end of non-looping animations. A rewound animation should start its first frame with a fresh timer.

The problem sits in how OnUpdate spends time. It adds Time.deltaTime to _lastChangedTime, and once that reaches _frameRate it moves on by exactly one frame and sets the timer to zero. Whatever the timer held beyond one period is thrown away. The comment there says as much: each change waits at least one full period. So FramesPerSecond acts as a ceiling that is only met when the update interval divides the frame period evenly.

Take 30 fps, a period of about 0.0333 s, and updates every 0.04 s. Under the present lines every update passes the threshold, moves one frame and drops about 0.0067 s. Five updates cover 0.2 s and show five changes, where six are due. With updates every 0.02 s the timer reads 0.02, then 0.04, so a change comes every second update, which is again 25 a second. Two quite different update rates give the same wrong speed.

With the leftover kept, the 0.04 s case goes differently. The first update takes one frame and leaves about 0.0067, the next leaves about 0.0133, then 0.02, then about 0.0267. On the following update the timer holds about 0.0667, which is two periods, so two frames pass at once, give or take one update for float rounding. The average is then 30 a second, and the error never grows beyond a fraction of a period.

Subtracting one period instead of zeroing is the smallest fix the code suggests, but it isn't enough alone. At 0.04 s per update the timer gains more than it loses, and with one frame per update the sprite still plays at 25 fps while a debt piles up. That debt would later play out as a burst if updates got faster. So the number of frames per update has to follow from the time held, and passing over a frame now and then is the honest result of a slow update rate.

I also decide against a loop that peels off one period at a time. The period is 1f / FramesPerSecond, computed from a public int, and nothing at that line limits the value. A negative setting gives a negative period, and such a loop would never end. An absurdly large setting gives a period so small that subtracting it may not change the float at all. A division with a floor takes the same time for any input, so TakeElapsedFrames works that way.

The odd settings still need care. FramesPerSecond of zero gives an infinite period, the timer never reaches it, and the sprite stands still today. Returning 0 before the division keeps that and also avoids multiplying zero by infinity. A negative setting currently moves one frame on each update, because any timer value passes the comparison. I keep that too, by answering one frame and clearing the timer, rather than letting a negative count reach the index.

The start delay has the same leak. While _playDelay is positive, an update subtracts its whole delta and returns, and the overshoot below zero is discarded on the next update. With a delay of 0.05 and updates of 0.04, the second update brings the delay to about -0.03 and returns, so the first frame change comes on the third update, at 0.12 s. By then the animation should have been playing for 0.07 s, which is two full frames.

SpendPlayDelay closes that gap by returning the part of the given time that outlasts the delay. In the same example the second update hands back 0.03, which goes on the timer and is still short of a period. The third brings it to 0.07, two frames pass, and about 0.0033 remains. A delay that is already zero or below passes the time through untouched, so a sprite without any delay counts exactly what Time.deltaTime says.

Looping needs more than a wrap to zero once several frames can pass at once. Suppose four frames at 30 fps, index 2, an empty timer and an update of 0.25 s. That is seven whole periods, so the raw index is 9, and modulo four it becomes 1 with about 0.0167 s left over. The present lines would go to index 3 and forget the rest. Without Loop the same update stops playback on frame 0, which is how a non-looping animation ends today as well, only it now ends on time.

With ApplyDelayOnEachLoop, the time beyond the loop point belongs to the new delay first. In the same example the loop ended about 0.183 s before the end of the update. If the drawn delay is 0.1, some 0.083 s outlasts it. I show frame 0 for this update and leave that surplus on the timer for the next one, instead of drawing several delays in one go. A following update of 0.04 then makes three frames due.

That surplus needs a limit. If updates are longer than the whole loop plus its delay, every one of them would leave more on the timer than the next can use. Taking the remainder by the loop's length drops whole missed loops and keeps the timer under one loop. I use the plain remainder operator here because it gives zero for zero whatever the sign of the length, which suits the negative setting as well. A frame count of zero returns index 0 before any modulo, so it cannot divide by zero.

Since the timer now carries time across frames, rewinding has to clear it. ResetFrame recomputes _frameRate and calls UpdateFrame(0, true), but does not touch _lastChangedTime at that point. If 0.03 s is held when a playing sprite is rewound, an update of 0.02 s moves it off frame 0 almost at once. That is a small flaw today, but with a surplus of up to a loop it would skip several frames. Zeroing the timer beside the new period fixes both, and also keeps time measured at an old rate from being read at a new one.

There is a cost I accept. A long hitch can now pass over many frames, and a short non-looping effect may finish within one slow update. That is what keeping to the configured rate means, and Unity caps Time.deltaTime through its maximum time step, so the jump is bounded. Code that counts on seeing every single frame of an animation would notice; I think that is unlikely for a sprite, but it should be checked.

A play mode test can fix the update step with Time.captureFramerate. At 25 it should find about 30 frame changes' worth of progress per second, and the same at 50. Others should pin a non-looping animation ending on frame 0 after its nominal length, a delay whose overshoot counts as playing time, and a rewind in mid-frame that starts from an empty timer. FramesPerSecond of zero and of a negative value deserve a case each, mainly to show that the update returns. The comments on the timer and the delay change too, as their old wording would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws an NGUI sprite whose image is a frame sequence from an AnimationAtlas. It stacks several
  * named animations that share one frame count and draws each at the same current frame index.
- * OnUpdate advances the index at FramesPerSecond after an optional random start delay, and OnFill
+ * OnUpdate advances the index at FramesPerSecond after an optional random start delay; leftover time
+ * is carried over, and frames are skipped when updates come slower than that rate. OnFill
  * emits one quad per enabled animation at that index. ResetFrame looks up each name again in the
  * atlas, rewinds to frame zero and can size the widget to the first frame; every call that changes
  * the list, the atlas or the playing state runs it. Animations carry a group id, and groups marked
@@ -62,7 +63,7 @@
         public bool AutoStart = true;
         /// <summary>
         /// Upper bound in seconds for the random wait before playback. When ApplyDelayOnEachLoop is
-        /// set, the wait is drawn again at each loop.
+        /// set, the wait is drawn again at each loop and counts from the moment the loop ended.
         /// </summary>
         public float MaxRandomStartDelay;
         public bool ApplyDelayOnEachLoop;
@@ -86,7 +87,8 @@
         /// </summary>
         private SpriteFrame _currentDrawingFrame;
         /// <summary>
-        /// Seconds counted since the last frame change.
+        /// Playing time in seconds not yet turned into frame changes. Normally below _frameRate;
+        /// after a loop with ApplyDelayOnEachLoop it can hold up to the length of one loop.
         /// </summary>
         private float _lastChangedTime;
         private float _playDelay;
@@ -425,8 +427,26 @@
         }
 
         /// <summary>
-        /// Looks up each name again, recomputes the frame period and forces the index to 0 so that
-        /// the widget is refilled.
+        /// Takes the given seconds off the delay and returns the part that outlasts it: with 0.01
+        /// of delay left, 0.04 gives 0.03. Without a delay all of the time is returned.
+        /// </summary>
+        private float SpendPlayDelay(float seconds)
+        {
+            if (_playDelay <= 0)
+                return seconds;
+
+            _playDelay -= seconds;
+            if (_playDelay > 0)
+                return 0;
+
+            float unused = -_playDelay;
+            _playDelay = 0;
+            return unused;
+        }
+
+        /// <summary>
+        /// Looks up each name again, recomputes the frame period, clears the frame timer and forces
+        /// the index to 0 so that the widget is refilled.
         /// </summary>
         private void ResetFrame()
         {
@@ -436,6 +456,8 @@
             }
 
             _frameRate = 1f / FramesPerSecond;
+            // Time carried over from before the rewind must not shorten the first frame.
+            _lastChangedTime = 0;
             UpdateFrame(0, true);
 
             if (!SetOriginalDimensions || !CanPlay)
@@ -493,39 +515,66 @@
                 return;
             }
 
-            // The start delay is used up before any frame time is counted.
+            // The start delay is used up before any frame time is counted; the part of this update
+            // that outlasts the delay is already playing time.
+            _lastChangedTime += SpendPlayDelay(Time.deltaTime);
             if (_playDelay > 0)
-            {
-                _playDelay -= Time.deltaTime;
-                return;
-            }
-
-            _playDelay = 0;
-
-            _lastChangedTime += Time.deltaTime;
-            if (_lastChangedTime >= _frameRate)
-            {
-                int newIndex;
-                // At the last frame the index wraps to 0. Without Loop, playback stops there on
-                // frame 0; with Loop, the delay may be drawn again. Four frames at 30 fps step 0,
-                // 1, 2, 3, 0 about every 0.033 s.
-                if (_currentFrameIndex == _framesCount - 1)
-                {
-                    if (!Loop)
-                        _running = false;
-                    else if(ApplyDelayOnEachLoop)
-                        ResetPlayDelay();
-
-                    newIndex = 0;
-                }
-                else
-                    newIndex = _currentFrameIndex + 1;
-                   
-                // Zeroing instead of subtracting the period drops leftover time, so each change
-                // waits at least one full period.
+                return;
+
+            int frames = TakeElapsedFrames();
+            if (frames > 0)
+                UpdateFrame(AdvanceIndex(frames), false);
+        }
+
+        /// <summary>
+        /// Returns how many whole frame periods the timer holds and leaves the rest in it: 0.04 s
+        /// at 30 fps gives 1 and leaves about 0.007 s.
+        /// </summary>
+        private int TakeElapsedFrames()
+        {
+            if (_lastChangedTime < _frameRate)
+                return 0;
+
+            // A negative FramesPerSecond has no usable period; it moves one frame per update.
+            if (_frameRate <= 0)
+            {
                 _lastChangedTime = 0;
-                UpdateFrame(newIndex, false);
-            }
+                return 1;
+            }
+
+            int frames = Mathf.FloorToInt(_lastChangedTime / _frameRate);
+            _lastChangedTime = Mathf.Max(0f, _lastChangedTime - frames * _frameRate);
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the index the given number of frames ahead. Past the last frame, playback stops
+        /// on frame 0 without Loop; with Loop the index wraps, and the delay may be drawn again.
+        /// </summary>
+        private int AdvanceIndex(int frames)
+        {
+            if (_framesCount == 0)
+                return 0;
+
+            int index = _currentFrameIndex + frames;
+            if (index < _framesCount)
+                return index;
+
+            if (!Loop)
+            {
+                _running = false;
+                return 0;
+            }
+
+            if (!ApplyDelayOnEachLoop)
+                return index % _framesCount;
+
+            // Time past the loop point goes to the new delay first. What outlasts it stays in the
+            // timer for the next update, less any whole loops that were missed.
+            float sinceLoop = (index - _framesCount) * _frameRate + _lastChangedTime;
+            ResetPlayDelay();
+            _lastChangedTime = SpendPlayDelay(sinceLoop) % (_framesCount * _frameRate);
+            return 0;
         }
 
         /// <summary>
